Group comparison treats a matching key as taken for the whole group, so a child of one object kind can silently hide a later child of another kind that has the same key. Let specialised group comparers choose to look for duplicates within each object kind, while existing comparers keep today's results.

GetContainedObjectsSkipDuplicates keeps one set of plain key strings for the entire group. The key comes from the first matching method of each child's own comparer, and nothing in the set records which kind of object produced it. Two kinds whose methods happen to build the same text therefore compete for one slot, and whichever child comes later is dropped without a trace. The matching that consumes this sequence probably pairs objects only within a kind, in which case the keys need to be unique only there.

Take a group with a track and then an arc, both giving key "A". Today the track is returned, "A" enters the set, and the arc is skipped. With the new choice switched on, the two are remembered under their own viewable object IDs, so both come back. Two tracks that both give "A" still yield only the first, in either mode.

I make this an overridable property that defaults to false, not a new rule for everyone. Dimension and component comparers already derive from this class, and separating kinds for all of them could surface extra differences in their results. A constructor argument would also work, but the choice belongs to a type of group and not to a single instance, so a virtual member suits it better. Overriding the child enumeration is no substitute, because the keys are checked after it. The set now holds pairs of object ID and key. In the default mode every pair carries the same default ID, so only the key decides, exactly as before, and the order of the children is unchanged.

The summary on the method needs to mention the choice, since its "A" example speaks of any two children. A test should pin down three cases: mixed kinds sharing a key with the default, the same input with the property overridden to true, and same-kind duplicates under the override. Children without a comparer or matching method stay excluded in both modes.

@@ -34,16 +34,25 @@
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Whether duplicates are looked for within each object kind instead of the whole group.
+        /// When false, a child is skipped if any earlier child produced the same matching key. When
+        /// true, it is skipped only if that earlier child also has the same viewable object ID.
+        /// </summary>
+        protected virtual bool SeparateDuplicateKeysByObjectKind => false;
+
         /// <summary>
         /// Keeps only the first child for each matching key. For example, if two children both
         /// produce key "A", only the earlier one is returned. Children whose comparer or matching
-        /// methods are missing are dropped entirely.
+        /// methods are missing are dropped entirely. Keys are shared by all object kinds unless
+        /// <see cref="SeparateDuplicateKeysByObjectKind"/> is true.
         /// </summary>
         protected IEnumerable<IPCB_Primitive> GetContainedObjectsSkipDuplicates(TObj obj)
         {
             if (obj == null) yield break;
 
-            var usedKeys = new HashSet<string>();
+            var usedKeys = new HashSet<(TViewableObjectID Kind, string Key)>();
             var containedObjs = GetContainedObjects(obj);
             foreach (var containedObj in containedObjs)
             {
@@ -51,9 +60,10 @@
                 if (matchKeyMethod != null)
                 {
                     var key = matchKeyMethod(containedObj);
-                    if (!usedKeys.Contains(key))
+                    // When kinds are not separated, every key is stored under the same default ID.
+                    var kind = SeparateDuplicateKeysByObjectKind ? containedObj.GetState_ViewableObjectID() : default;
+                    if (usedKeys.Add((kind, key)))
                     {
-                        usedKeys.Add(key);
                         yield return containedObj;
                     }
                 }
